On the record-on-motion page, the two links to camera-side and server-side motion detection settings always look usable. If the current cameras have no matching page, clicking a link does nothing and gives no explanation. The user cannot tell a missing page from a broken button.

Each link should be offered only while there is a page it can open for the same cameras. It should become available or unavailable as the set of pages changes, including after the page's data is refreshed. When a matching page exists, the link must open the same page as today.

Both navigation commands are built in the constructor as a RelayCommand around a single lambda that runs the jump. Nothing at that point states when a jump makes sense, and the comment above them says the search through ConfigPages happens only on execution. So the command has no way to report beforehand that it has nowhere to go, and whatever button is bound to it probably looks enabled all the time.

The jump itself is a loop over VideoConfigLayerViewModel.ConfigPages. The camera-side version tries each page as a VSHDMotionDetectionViewModel and as a VSGenericEventTriggersConfigPageViewModel, and compares its MultiVideoSource with this page's MultiVideoSourceConfiguration. The server-side version does the same with VcaServerBasedMotionDetectionConfigPageViewModel and MultipleVideoSources. When no page satisfies the test, the loop simply ends. That is a sensible way to avoid a wrong selection, but the user sees a click with no effect.

Take a page list that holds one server-based motion detection page for camera set A, while this page is configured for set B. Today the server-side command runs, compares A with B, finds them different and finishes without selecting anything. With the new code the same comparison is made when WPF asks whether the command can execute. The answer is false, so a bound button is disabled before anyone clicks it.

Now take a list with an event triggers page for set B followed by an HD motion detection page, also for set B. Today the camera-side loop stops at the event triggers page, because it comes first. It has to keep doing so. The new test accepts either kind of page and is applied page by page in the same order, so the event triggers page is still selected, and the command reports true because at least one page matches.

The important design point is that availability and navigation must not use different rules. If the matching conditions were copied into a second place, a later change to one could leave a link enabled that goes nowhere, or disabled although its page exists. I therefore put each condition into its own small method, IsCameraSideMotionDetectionPage and IsServerSideMotionDetectionPage, and let both the jump and the availability check call it. The two selection loops stay where they are.

These methods take the page as object. The loops use var, so the lines at hand do not state the element type of ConfigPages, and I do not need it: the only thing done with the page inside the test is an as cast. Selection still receives the loop variable itself, so the argument handed to SelectConfigPage has exactly the type it has now.

I considered exposing two boolean properties for the view to bind visibility or enabled state to. That would do nothing until the view is changed as well, and it would leave the commands claiming they can run when they cannot. ICommand already has a place for this answer in CanExecute, and WPF buttons honour it without further binding. Putting the answer there makes the behaviour complete with the existing command properties.

The present code constructs RelayCommand only with an execute delegate. Whether that class also accepts a condition still has to be checked, and I prefer not to let this page depend on it. A small private PageNavigationCommand, holding the jump and the availability check, is enough. The public properties are declared as ICommand, so their type does not change. Only code that casts them back to RelayCommand would notice, and that would be an odd thing to do with these properties.

CanExecute is of little use if nobody asks again. PageNavigationCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after typical user input such as focus changes and key or mouse activity. That event keeps only weak references to its handlers, so the subscription does not by itself keep a closed page's controls alive. The cost is a short walk over the configuration pages on each query, which is negligible for a list of that kind.

Input alone does not cover every case, because a configuration refresh can happen without any. At the end of UpdateViewModel, right after the two state labels are set, I call CommandManager.InvalidateRequerySuggested. It does not evaluate anything on the spot; it asks WPF to raise the event shortly afterwards. The commands are then re-evaluated once the refresh has settled, and that point fits well since the labels describe the same two detectors the links lead to.

There is a timing difference to respect. Until now VideoConfigLayerViewModel is needed by these commands only on a click, when the page is certainly part of the layer. CanExecute can be called as soon as a button is bound, perhaps before the page is attached. HasConfigPage therefore returns false when VideoConfigLayerViewModel is null. With no layer there is no page to jump to, so false is the accurate answer and not merely a way round an exception. The next query corrects it once the layer is set.

MultiVideoSourceConfiguration needs no similar treatment. The page tests only compare references and never dereference it, and the code that creates this page assigns the configuration straight after construction. I also leave Execute unconditional: if someone calls it directly while no page matches, the loop finishes without a selection, just as it does today. WPF itself consults CanExecute first, so a repeated check inside Execute would only duplicate the search.

Some comments have to move with the behaviour. The constructor comment saying the search happens only when executed becomes false and needs to mention the availability query. The description at the top should say that the commands are available only while a matching page exists, and the two command properties deserve a line each stating the same. Action, Func, Predicate and EventHandler come from System, so that namespace has to be imported; CommandManager sits in System.Windows.Input next to ICommand.

Tests should pin down four situations for each command: no layer assigned, a layer without a matching page, a matching type with a different configuration instance, and a true match. The first three should report false and the last true. For the camera side, a list with both accepted kinds should still select whichever comes first. One more case is worth having: add a matching page after the first query and check that the next query returns true, which proves that the answer is not remembered from construction.

@@ -4,10 +4,12 @@
  * the camera-side and server-side motion detection state; UpdateEntity writes the bindings back.
  * DataValid and DataReasonable check the motion detection data, and DataReasonable warns when both
  * detectors and recording on motion are on together. Two commands jump to the sibling page that
- * configures camera-side or server-side motion detection for the same configuration object.
+ * configures camera-side or server-side motion detection for the same configuration object; each
+ * command is available only while such a page exists.
  * MultiVideoSourceConfiguration must be assigned before UpdateViewModel, and UpdateViewModel must
  * run before UpdateEntity or DataReasonable, which use the bindings it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -82,9 +84,14 @@
             PageCaption = Resource1.RecordOnMotion_Name;
 
             // The command parameter is ignored; both commands search
-            // VideoConfigLayerViewModel.ConfigPages only when executed.
-            GoToCameraSideMotionDetectionConfigCommand = new RelayCommand(param => GoToCameraSideMotionDetectionConfig());
-            GoToServerSideMotionDetectionConfigCommand = new RelayCommand(param => GoToServerSideMotionDetectionConfig());
+            // VideoConfigLayerViewModel.ConfigPages when executed and each time WPF asks whether
+            // they can execute, so a link without a matching page is disabled.
+            GoToCameraSideMotionDetectionConfigCommand = new PageNavigationCommand(
+                GoToCameraSideMotionDetectionConfig,
+                () => HasConfigPage(IsCameraSideMotionDetectionPage));
+            GoToServerSideMotionDetectionConfigCommand = new PageNavigationCommand(
+                GoToServerSideMotionDetectionConfig,
+                () => HasConfigPage(IsServerSideMotionDetectionPage));
         }
 
         #endregion
@@ -121,7 +128,14 @@
             set { SetValue(ServerBasedMdActivatedProperty, value); }
         }
 
+        /// <summary>
+        /// Can execute only while a camera-side page exists for the same configuration.
+        /// </summary>
         public ICommand GoToCameraSideMotionDetectionConfigCommand { get; protected set; }
+
+        /// <summary>
+        /// Can execute only while a server-side page exists for the same configuration.
+        /// </summary>
         public ICommand GoToServerSideMotionDetectionConfigCommand { get; protected set; }
         #endregion
 
@@ -167,6 +181,10 @@
             MultiVideoSourceConfiguration.CheckMDActivationState(out hwmdActive, out smdActive);
 
             SetMdStateLabels(hwmdActive, smdActive);
+
+            // The sibling pages may have changed since the last refresh, so have WPF ask the
+            // navigation commands again.
+            CommandManager.InvalidateRequerySuggested();
 
             IgnoreModified = false;
         }
@@ -264,18 +282,23 @@
         {
             foreach (var configPage in VideoConfigLayerViewModel.ConfigPages)
             {
-                VSHDMotionDetectionViewModel mdPageModel;
-                VSGenericEventTriggersConfigPageViewModel extrigPageModel;
-                mdPageModel = configPage as VSHDMotionDetectionViewModel;
-                extrigPageModel = configPage as VSGenericEventTriggersConfigPageViewModel;
-
-                if (mdPageModel != null && mdPageModel.MultiVideoSource == MultiVideoSourceConfiguration)
+                if (IsCameraSideMotionDetectionPage(configPage))
                 {
                     VideoConfigLayerViewModel.SelectConfigPage(configPage);
                     break;
                 }
-
-                if (extrigPageModel != null && extrigPageModel.MultiVideoSource == MultiVideoSourceConfiguration)
+            }
+        }
+
+        /// <summary>
+        /// Same search for the server-based motion detection page, matched on its
+        /// MultipleVideoSources reference.
+        /// </summary>
+        private void GoToServerSideMotionDetectionConfig()
+        {
+            foreach (var configPage in VideoConfigLayerViewModel.ConfigPages)
+            {
+                if (IsServerSideMotionDetectionPage(configPage))
                 {
                     VideoConfigLayerViewModel.SelectConfigPage(configPage);
                     break;
@@ -283,22 +306,72 @@
             }
         }
 
-        /// <summary>
-        /// Same search for the server-based motion detection page, matched on its
-        /// MultipleVideoSources reference.
-        /// </summary>
-        private void GoToServerSideMotionDetectionConfig()
-        {
+        private bool IsCameraSideMotionDetectionPage(object configPage)
+        {
+            var mdPageModel = configPage as VSHDMotionDetectionViewModel;
+            var extrigPageModel = configPage as VSGenericEventTriggersConfigPageViewModel;
+
+            return (mdPageModel != null && mdPageModel.MultiVideoSource == MultiVideoSourceConfiguration)
+                || (extrigPageModel != null && extrigPageModel.MultiVideoSource == MultiVideoSourceConfiguration);
+        }
+
+        private bool IsServerSideMotionDetectionPage(object configPage)
+        {
+            var mdPageModel = configPage as VcaServerBasedMotionDetectionConfigPageViewModel;
+
+            return mdPageModel != null && mdPageModel.MultipleVideoSources == MultiVideoSourceConfiguration;
+        }
+
+        /// <summary>
+        /// True if any page in ConfigPages passes the test. WPF may ask before this page belongs
+        /// to a layer; there is nothing to jump to then.
+        /// </summary>
+        private bool HasConfigPage(Predicate<object> isWantedPage)
+        {
+            if (VideoConfigLayerViewModel == null)
+            {
+                return false;
+            }
+
             foreach (var configPage in VideoConfigLayerViewModel.ConfigPages)
             {
-                VcaServerBasedMotionDetectionConfigPageViewModel mdPageModel;
-                mdPageModel = configPage as VcaServerBasedMotionDetectionConfigPageViewModel;
-
-                if (mdPageModel != null && mdPageModel.MultipleVideoSources == MultiVideoSourceConfiguration)
+                if (isWantedPage(configPage))
                 {
-                    VideoConfigLayerViewModel.SelectConfigPage(configPage);
-                    break;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps to a sibling page and can execute only while that page is available.
+        /// </summary>
+        private class PageNavigationCommand : ICommand
+        {
+            private readonly Action _navigate;
+            private readonly Func<bool> _isPageAvailable;
+
+            public PageNavigationCommand(Action navigate, Func<bool> isPageAvailable)
+            {
+                _navigate = navigate;
+                _isPageAvailable = isPageAvailable;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isPageAvailable();
+            }
+
+            public void Execute(object parameter)
+            {
+                _navigate();
             }
         }
     }
